The three number boxes in the parameter dialog only check their text when focus leaves them, and that check gets in the way. Clicking Cancel after typing a bad number still pops up an error first. A rejected entry is wiped, so the user has to retype it. Enter does nothing. Simply tabbing through a box re-reads the rounded six-decimal display, which can quietly change the stored number or even reject an untouched value. Entry should be checked without these problems. Cancel should never be blocked. Enter should apply the typed number, and Escape should restore the stored one. A rejected entry should stay in place for correction, and boxes the user did not edit should keep their exact values.

Today each of tbVal, tbMinVal and tbMaxVal has a Leave handler. The handler runs Double.Parse on the box, compares the result with the allowed range, and on success pushes it to vsParam, refreshes the control and stores it in param. A finally block then rewrites the box from param using the "{0,5:E}" format, whatever happened. The three handlers are nearly identical and differ only in which field they touch, which range they check and which message they show.

The first real fault is the round trip through the display. The box shows six decimals in scientific form, so the text is a rounded copy of the stored number. Leave fires whenever focus passes through a box, even if the user never typed, and the handler then parses that rounded copy back. Take val 123456789 with maxVal also 123456789. The box reads 1.234568E+008, and leaving it parses 123456800. That is greater than param.maxVal, so the user gets the "허용 범위를 넘었습니다" message for a number they never touched. Take instead val 100000 and maxVal 123456789, and tab through the upper-limit box. The parsed 123456800 is checked against param.upperVal. If it passes, param.maxVal silently becomes 123456800. Because edits go straight into param, that change survives into whatever the caller copies back.

The second fault is that Leave is the wrong event for a check that may refuse. Leave has no way to keep focus, so after the message the focus moves on anyway. The finally block then overwrites the box, and the typed text is gone. Leave also fires when the user clicks Cancel, because the button takes focus. A half-typed or out-of-range entry therefore produces a message box before the dialog can be dismissed. The form has neither an AcceptButton nor a CancelButton, so Enter and Escape do nothing in the boxes. The only way to apply a typed number is to move focus somewhere else.

WinForms already has the mechanism meant for this, the Validating event with CancelEventArgs. Setting e.Cancel keeps focus in the box. A control whose CausesValidation is false does not trigger validation when it takes focus. So I move all three boxes from Leave to Validating and set btCancel.CausesValidation to false. The OK button keeps the default of true, so clicking OK validates the active box first. When that validation is cancelled, focus stays where it is and the OK click does not go through, so the dialog cannot be accepted over a rejected entry. When the entry is good, it is applied during validation and OK then closes as before.

I considered keeping Leave and re-focusing the box from inside the handler. Calling Focus from Leave fights the focus change already under way and is a known source of re-entrancy trouble. Validating exists for exactly this and gives the Cancel behaviour with one property. Setting AcceptButton to btOK for Enter would also be wrong here. Enter would then close the dialog, when what is missing is a way to apply one box and stay.

To stop the rounding problem I compare the box text with the stored number formatted the same way. If they match, the user has not edited the box, and there is nothing to parse or check. That cannot tell "untouched" from "typed the same digits", but both cases deserve the same answer: keep the stored value. For the comparison to hold, every place that fills a box has to format exactly the same way. So the format moves into one small formatValue helper, and Load, the three vsParam change handlers and the new code all go through it. The explanatory comment about {0,5:E} moves from Load onto that helper, where it now belongs.

The three near-duplicate handlers collapse into one commitEntry that takes the box. It parses the text and, depending on which box it is, applies the same check as before. The value must lie within param.minVal and param.maxVal. The upper limit must lie between param.val and param.upperVal. The lower limit must lie between param.lowerVal and param.val. The message texts stay character for character. On success it sets vsParam.Val, MaxVal or MinVal, calls Refresh and stores into param, in the same order as now. The catch still covers both unparsable text and any exception from updating the control, with the same "적합한 수의 표현이 아닙니다" message. A companion storedValue returns the param field behind a box. A checkEntry wrapper applies the untouched-text shortcut, reformats the box after success, and selects the text after a rejection.

The difference from today on rejection is deliberate. The finally block that replaced bad input with the stored value goes away. A rejected entry now stays in the box, selected, with focus kept there, so the user can correct a typo instead of retyping the whole number. Escape is the explicit way back: it rewrites the box from param and selects it. After that the text matches the stored number again, so the next validation passes immediately.

Enter and Escape are handled in a shared KeyDown handler on the three boxes, with SuppressKeyPress set so the single-line box does not beep. Because neither AcceptButton nor CancelButton is set, the form's dialog-key processing does not consume these keys, and KeyDown sees them. Enter runs the same checkEntry as validation. On success the reformatted text is selected, and on failure the rejected text is.

Closing through the title bar needs one more piece. As far as I know, a form validates its active control when the user closes it. A failed validation then arrives in FormClosing with e.Cancel already set, which would trap the user in a dialog they are trying to abandon. A FormClosing handler clears e.Cancel whenever DialogResult is not OK. OK itself is only reached after validation has passed, so this only ever frees the abandon paths.

The header comment currently says typed text is checked when focus leaves. That becomes false, so I rewrite it. The new text covers validation on leaving or on Enter, the kept rejected text, the Escape restore, the untouched-text shortcut and Cancel skipping the check. The comment about the immediate effect on param stays, because edits still reach param as they happen.

Callers create the dialog, assign a copy made with the Parameter copy constructor, and later copy pD.param back with setParameter. None of that changes. The public param field, the constructor and the designer-wired vsParam events stay as they are. Callers will notice two things. Values the user never edited now come back unrounded. Out-of-range entries can no longer be carried past OK, because the dialog now refuses OK until they are corrected or reverted.

A test should pin several cases down. Load a parameter with val 123456789 and equal maxVal, move focus through all three boxes, and expect no message and param.val still 123456789. Type 5E+7 into tbVal with limits 1000 and 1E+7 and press Enter. Expect the message, param.val unchanged and the text 5E+7 still in the box. Escape should then restore 1.000000E+005 for a value of 100000. Type garbage and click Cancel, and expect no message box and the dialog closed with Cancel. Finally, type a valid in-range number and click OK. Expect param updated and the dialog closed with OK, exactly as today.

@@ -3,8 +3,11 @@
  * lower limit and upper limit. The caller assigns param before showing the form, and Load copies
  * it into every control. Moves made on the control arrive through its three change events, which
  * store the number in param and reformat the matching box. Text typed into a box is parsed and
- * range-checked when focus leaves, then pushed to the control and stored in param. Edits reach
- * param as they happen, not when OK is pressed.
+ * range-checked when the box is validated on the way out or when Enter is pressed, then pushed to
+ * the control and stored in param. A rejected entry keeps the focus and its text until it is
+ * corrected, or until Escape puts the stored number back; text left as it was shown is never
+ * parsed again, so passing through a box does not round the stored number. Cancel does not run
+ * the check. Edits reach param as they happen, not when OK is pressed.
  */
 using System;
 
@@ -103,7 +106,8 @@
 			this.tbMaxVal.Size = new System.Drawing.Size(136, 21);
 			this.tbMaxVal.TabIndex = 30;
 			this.tbMaxVal.Text = "textBox1";
-			this.tbMaxVal.Leave += new System.EventHandler(this.tbMaxVal_Leave);
+			this.tbMaxVal.Validating += new System.ComponentModel.CancelEventHandler(this.tbEntry_Validating);
+			this.tbMaxVal.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbEntry_KeyDown);
 			// 
 			// label3
 			// 
@@ -120,7 +124,8 @@
 			this.tbMinVal.Size = new System.Drawing.Size(128, 21);
 			this.tbMinVal.TabIndex = 28;
 			this.tbMinVal.Text = "textBox1";
-			this.tbMinVal.Leave += new System.EventHandler(this.tbMinVal_Leave);
+			this.tbMinVal.Validating += new System.ComponentModel.CancelEventHandler(this.tbEntry_Validating);
+			this.tbMinVal.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbEntry_KeyDown);
 			// 
 			// tbVal
 			// 
@@ -129,10 +134,12 @@
 			this.tbVal.Size = new System.Drawing.Size(136, 21);
 			this.tbVal.TabIndex = 27;
 			this.tbVal.Text = "textBox1";
-			this.tbVal.Leave += new System.EventHandler(this.tbVal_Leave);
+			this.tbVal.Validating += new System.ComponentModel.CancelEventHandler(this.tbEntry_Validating);
+			this.tbVal.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbEntry_KeyDown);
 			// 
 			// btCancel
 			// 
+			this.btCancel.CausesValidation = false;
 			this.btCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.btCancel.Location = new System.Drawing.Point(397, 141);
 			this.btCancel.Name = "btCancel";
@@ -186,6 +193,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Parameter Dialog";
 			this.Load += new System.EventHandler(this.ParamDialog_Load);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.ParamDialog_FormClosing);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
@@ -210,12 +218,9 @@
 		private void ParamDialog_Load(object sender, System.EventArgs e)
 		{
 			vsParam.setParameter(param);
-			// {0,5:E} gives scientific notation with six decimals, e.g. 100000 becomes
-			// 1.000000E+005 with a period separator; the width of 5 never pads because the text is
-			// always longer.
-			tbVal.Text = string.Format("{0,5:E}",param.val);
-			tbMinVal.Text = string.Format("{0,5:E}",param.minVal);
-			tbMaxVal.Text = string.Format("{0,5:E}",param.maxVal);
+			tbVal.Text = formatValue(param.val);
+			tbMinVal.Text = formatValue(param.minVal);
+			tbMaxVal.Text = formatValue(param.maxVal);
 			cbIsFixed.Checked = param.isFixed;
 			// Setting Checked raises CheckedChanged only when the value differs, so the handlers
 			// below may run here; the log-scale box is disabled, so its handler cannot be reached
@@ -227,109 +232,159 @@
 		{
 			double val = e.Val;
 			param.val = val;
-			tbVal.Text = string.Format("{0,5:E}",param.val);
+			tbVal.Text = formatValue(param.val);
 		}
 
 		private void vsParam_MinValChange(object sender, ValChangeEventArgs e)
 		{
 			double minVal = e.Val;
 			param.minVal = minVal;
-			tbMinVal.Text = string.Format("{0,5:E}",param.minVal);
+			tbMinVal.Text = formatValue(param.minVal);
 		}
 
 		private void vsParam_MaxValChange(object sender, ValChangeEventArgs e)
 		{
 			double maxVal = e.Val;
 			param.maxVal = maxVal;
-			tbMaxVal.Text = string.Format("{0,5:E}",param.maxVal);
-		}
-
-		private void tbVal_Leave(object sender, System.EventArgs e)
+			tbMaxVal.Text = formatValue(param.maxVal);
+		}
+
+		/// <summary>
+		/// Formats a number the way every box shows it. checkEntry compares the box text with this
+		/// text to tell an untouched box from an edited one, so every box is filled through here.
+		/// </summary>
+		private static string formatValue(double v)
+		{
+			// {0,5:E} gives scientific notation with six decimals, e.g. 100000 becomes
+			// 1.000000E+005 with a period separator; the width of 5 never pads because the text is
+			// always longer.
+			return string.Format("{0,5:E}",v);
+		}
+
+		/// <summary>
+		/// The number in param that the given box stands for.
+		/// </summary>
+		private double storedValue(TextBox tb)
+		{
+			if(tb == tbVal)
+				return param.val;
+			if(tb == tbMinVal)
+				return param.minVal;
+			return param.maxVal;
+		}
+
+		/// <summary>
+		/// Parses the text of one box, checks it against the range that box allows and, if it
+		/// passes, pushes it to vsParam and stores it in param. Returns false, after telling the
+		/// user why, when the text is not a number or lies outside the range.
+		/// </summary>
+		private bool commitEntry(TextBox tb)
 		{
 			try
 			{
-				double val = Double.Parse(tbVal.Text);
-				// The value must lie inside the current limits, e.g. with limits 1000 and 1E+7,
-				// entering 5E+7 shows the message and leaves param.val unchanged.
-				if(val>param.maxVal || val<param.minVal)
+				double entered = Double.Parse(tb.Text);
+				if(tb == tbVal)
 				{
-					MessageBox.Show("허용 범위를 넘었습니다. 다시 입력하십시오.\n\n입력할 수 있는 수의 범위는 \n"+param.minVal+"부터 "+param.maxVal + " 사이의 값입니다.\n\n이 범위를 벗어난 값을 설정하려면 Lower Limit 나 Upper Limit 를 먼저 변경하십시오.","입력범위 초과",MessageBoxButtons.OK,MessageBoxIcon.Information);
+					// The value must lie inside the current limits, e.g. with limits 1000 and 1E+7,
+					// entering 5E+7 shows the message and leaves param.val unchanged.
+					if(entered>param.maxVal || entered<param.minVal)
+					{
+						MessageBox.Show("허용 범위를 넘었습니다. 다시 입력하십시오.\n\n입력할 수 있는 수의 범위는 \n"+param.minVal+"부터 "+param.maxVal + " 사이의 값입니다.\n\n이 범위를 벗어난 값을 설정하려면 Lower Limit 나 Upper Limit 를 먼저 변경하십시오.","입력범위 초과",MessageBoxButtons.OK,MessageBoxIcon.Information);
+						return false;
+					}
+					vsParam.Val = entered;
+					vsParam.Refresh();
+					param.val = entered;
+				}
+				else if(tb == tbMaxVal)
+				{
+					// The upper limit may range from the current value up to param.upperVal, so it
+					// cannot be set below the value.
+					if(entered>param.upperVal || entered<param.val)
+					{
+						MessageBox.Show("허용 범위를 넘었습니다. 다시 입력하십시오.\n\n입력할 수 있는 수의 범위는 \n"+param.val+"부터 "+param.upperVal + " 사이의 값입니다.","입력범위 초과",MessageBoxButtons.OK,MessageBoxIcon.Information);
+						return false;
+					}
+					vsParam.MaxVal = entered;
+					vsParam.Refresh();
+					param.maxVal = entered;
 				}
 				else
 				{
-					vsParam.Val = val;
+					// The lower limit may range from param.lowerVal up to the current value,
+					// mirroring the upper-limit check.
+					if(entered<param.lowerVal || entered>param.val)
+					{
+						MessageBox.Show("허용 범위를 넘었습니다. 다시 입력하십시오.\n\n입력할 수 있는 수의 범위는 \n"+param.lowerVal+"부터 "+param.val + " 사이의 값입니다.","입력범위 초과",MessageBoxButtons.OK,MessageBoxIcon.Information);
+						return false;
+					}
+					vsParam.MinVal = entered;
 					vsParam.Refresh();
-					param.val = val;
+					param.minVal = entered;
 				}
+				return true;
 			}
 			catch(Exception)
 			{
 				// Reached for unparsable text, such as an empty box, and for any exception from
 				// updating the control.
 				MessageBox.Show("적합한 수의 표현이 아닙니다. 다시 입력하십시오");
-			}
-			finally
-			{
-				// Runs on every path, so rejected or malformed input is replaced by the stored
-				// value.
-				tbVal.Text = string.Format("{0,5:E}",param.val);
-			}
-		}
-
-		private void tbMaxVal_Leave(object sender, System.EventArgs e)
-		{
-			try
-			{
-				double maxVal = Double.Parse(tbMaxVal.Text);
-				// The upper limit may range from the current value up to param.upperVal, so it
-				// cannot be set below the value.
-				if(maxVal>param.upperVal || maxVal<param.val)
-				{
-					MessageBox.Show("허용 범위를 넘었습니다. 다시 입력하십시오.\n\n입력할 수 있는 수의 범위는 \n"+param.val+"부터 "+param.upperVal + " 사이의 값입니다.","입력범위 초과",MessageBoxButtons.OK,MessageBoxIcon.Information);
-				}
-				else
-				{
-					vsParam.MaxVal = maxVal;
-					vsParam.Refresh();
-					param.maxVal = maxVal;
-				}
-			}
-			catch(Exception)
-			{
-				MessageBox.Show("적합한 수의 표현이 아닙니다. 다시 입력하십시오");
-			}
-			finally
-			{
-				tbMaxVal.Text = string.Format("{0,5:E}",param.maxVal);
-			}
-		}
-
-		private void tbMinVal_Leave(object sender, System.EventArgs e)
-		{
-			try
-			{
-				double minVal = Double.Parse(tbMinVal.Text);
-				// The lower limit may range from param.lowerVal up to the current value, mirroring
-				// the upper-limit check.
-				if(minVal<param.lowerVal || minVal>param.val)
-				{
-					MessageBox.Show("허용 범위를 넘었습니다. 다시 입력하십시오.\n\n입력할 수 있는 수의 범위는 \n"+param.lowerVal+"부터 "+param.val + " 사이의 값입니다.","입력범위 초과",MessageBoxButtons.OK,MessageBoxIcon.Information);
-				}
-				else
-				{
-					vsParam.MinVal = minVal;
-					vsParam.Refresh();
-					param.minVal = minVal;
-				}
-			}
-			catch(Exception)
-			{
-				MessageBox.Show("적합한 수의 표현이 아닙니다. 다시 입력하십시오");
-			}
-			finally
-			{
-				tbMinVal.Text = string.Format("{0,5:E}",param.minVal);
-			}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Checks one box and applies its number if it is acceptable. Text that still matches the
+		/// stored number is left alone, so passing through a box never parses the rounded display
+		/// back into param. Returns false when the entry was rejected; the typed text then stays
+		/// in the box, selected, so that it can be corrected.
+		/// </summary>
+		private bool checkEntry(TextBox tb)
+		{
+			if(tb.Text == formatValue(storedValue(tb)))
+				return true;
+			if(!commitEntry(tb))
+			{
+				tb.SelectAll();
+				return false;
+			}
+			tb.Text = formatValue(storedValue(tb));
+			return true;
+		}
+
+		private void tbEntry_Validating(object sender, CancelEventArgs e)
+		{
+			// Cancelling keeps the focus in the box, so OK cannot be pressed over a rejected
+			// entry. btCancel does not cause validation, so leaving by Cancel is never held up.
+			if(!checkEntry((TextBox)sender))
+				e.Cancel = true;
+		}
+
+		private void tbEntry_KeyDown(object sender, KeyEventArgs e)
+		{
+			TextBox tb = (TextBox)sender;
+			if(e.KeyCode == Keys.Enter)
+			{
+				// Enter applies the entry without leaving the box.
+				e.SuppressKeyPress = true;
+				if(checkEntry(tb))
+					tb.SelectAll();
+			}
+			else if(e.KeyCode == Keys.Escape)
+			{
+				// Escape throws the typed text away and shows the stored number again.
+				e.SuppressKeyPress = true;
+				tb.Text = formatValue(storedValue(tb));
+				tb.SelectAll();
+			}
+		}
+
+		private void ParamDialog_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Closing without OK must not be blocked by a box that still holds a rejected entry;
+			// only OK requires every entry to have passed its check.
+			if(this.DialogResult != DialogResult.OK)
+				e.Cancel = false;
 		}
 
 		private void cbIsFixed_CheckedChanged(object sender, System.EventArgs e)
